When someone edits an existing price decision, the update history stores only "Cập nhật quyết định" and the decision number. A reader can see who changed it and when, but not what changed, and the old values are overwritten, so they cannot be recovered.

Each update entry should also say, in Vietnamese, which of the decision number and validity dates changed, with old and new values. It should say whether the attached file was added, replaced or removed, and how many price rows there were before and after. Very long values may be shortened. Entries written on creation stay the same.

The history entry built during an update has a NOI_DUNG made of a fixed phrase and model.SO_QUYET_DINH, or an empty string when that number is null. Nothing else from the update reaches it. Two edits that do very different things to the same decision therefore leave identical sentences, told apart only by the user and the date.

This matters because the update overwrites data in place. AutoMapper copies the form onto the loaded entity, so the previous number and validity dates are lost once the context is saved. The history row is the natural place to keep them, and it is already written on every update. What is missing is only its content, so I need no new table or column.

Timing is the main constraint. The old decision values must be read before _repository.Update(item) runs. If that method re-attaches the entity, which a generic repository may well do, the context could treat the new values as the originals. So I compare straight after the mapping call and before the repository call. At that point the tracked entry still holds the loaded values as OriginalValues and the form's values as CurrentValues.

I could copy a few properties into locals before mapping and compare them one by one afterwards. I prefer to go through the context entry with a small ordered table of column names and labels. One loop then covers every reported column, and adding another means adding one line. The cost is that the names are strings. The entity probably uses the same names as the form model, since the mapping runs between the two, but that still has to be checked. A name the entity lacks is skipped, so a mismatch would show up as a missing phrase and never as a failed save.

I limit the table to SO_QUYET_DINH, HIEU_LUC_TU and HIEU_LUC_DEN. These read sensibly as plain text. LOAI_DICH_VU looks like a numeric key, and a sentence saying it went from 3 to 5 would tell a reader little. It can be added later with a name lookup if someone wants it.

The comparison works on text, not raw objects. A null number and an empty one both become an empty string, so a form that sends back "" for a stored null reports no change. Surrounding spaces are trimmed for the same reason. Dates become day, month and year without zero padding, so a difference in time of day alone is not reported. For validity dates, the day is what counts.

Price rows need a different treatment. The update replaces them as a whole, so there is no pairing between an old row and a new one, and matching them by content would need a rule for what identifies a row. I count the stored rows before they are deleted and take the new count from the mapped array's length. The entry always gives both numbers, even when they are equal, because the rows are rewritten on every update. A price corrected inside an unchanged number of rows still cannot be seen as such, and the wording does not claim otherwise.

For the file, the branches already know what happened, so each one adds its own phrase. Working it out elsewhere would mean repeating the conditions on FILE_CHANGED and DATA_FILE, and the two copies could drift apart. The stored name is read once at the top of the block for an existing file, before either branch deletes the row. When a file exists, DATA_FILE is non-empty and FILE_CHANGED is not true, neither inner branch runs and the entry says nothing about the file.

Take a decision numbered 12/QĐ-UBND whose HIEU_LUC_DEN moves from 31 December 2020 to 31 December 2021, with 12 stored rows, 10 rows on the form, and a first attachment called phuluc.pdf. Today the history says "Cập nhật quyết định 12/QĐ-UBND". With the change it says "Cập nhật quyết định 12/QĐ-UBND: ngày hết hiệu lực từ 31/12/2020 thành 31/12/2021; thêm tệp đính kèm phuluc.pdf; bảng giá ghi lại 10 dòng (trước đó 12 dòng)".

As a second case, take the same decision resubmitted with no differences, 10 rows before and after, and its file untouched. Today's text is again the bare sentence. The new text is "Cập nhật quyết định 12/QĐ-UBND: bảng giá ghi lại 10 dòng (trước đó 10 dòng)". If the end date is cleared instead, the new value is shown as "(trống)", so the sentence never stops at a blank.

Longer text brings one real risk: the width of the NOI_DUNG column on the history table. If it is narrow, an update that saves today could fail on a long file name. I cap each quoted old or new value at 50 characters followed by "...", which bounds the added part. The comparison happens before the shortening, so two long numbers that differ only near the end are still reported. The column width itself still has to be checked before release.

An id that matches no decision needs care too, because item is then null and asking the context for its entry would throw at a new point. The comparison returns an empty list in that case, and the null goes on to _repository.Update(item) as it does now. I also avoid touching the form's row list for the count, so a missing list keeps failing where it fails today.

The public signatures do not move. The service is registered in the container against its interface with one instance per web request, and that registration needs no change. The new helpers are private and static, and the only shared state is a read-only table and a constant, so requests cannot affect each other. The decision, its rows, the file and the announcement are saved exactly as they are now; only the update's history text differs.

Tests should pin the full text for the first example, including the order of its parts: decision columns, then the file, then the rows. They should cover file replacement, file removal and a kept file, and check that null against "" counts as no change. A date differing only in its time should report nothing. One case with a number longer than 50 characters that changes only in its last character should still produce a phrase. Finally, a run against the real entity should confirm that all three column names are found.

@@ -21,6 +21,20 @@
 {
     public class ServiceKhungThueDatMatNuoc : GenericService<D_DULIEU_BANGGIA_KGTDMN,int>, IServiceKhungThueDatMatNuoc
     {
+        // Longest piece of an old or new value quoted in the update history; the rest is cut so
+        // that one long number or file name cannot swell the entry.
+        private const int DO_DAI_GIA_TRI_TOI_DA = 50;
+
+        // Decision columns whose change is written into the update history, in the order they are
+        // listed there, each with the label shown to the reader. A change to any other column is
+        // saved without being mentioned.
+        private static readonly KeyValuePair<string, string>[] _cotTheoDoi = new[]
+        {
+            new KeyValuePair<string, string>("SO_QUYET_DINH", "số quyết định"),
+            new KeyValuePair<string, string>("HIEU_LUC_TU", "ngày bắt đầu hiệu lực"),
+            new KeyValuePair<string, string>("HIEU_LUC_DEN", "ngày hết hiệu lực")
+        };
+
         public ServiceKhungThueDatMatNuoc(IRepository<int> repository) : base(repository)
         {
 
@@ -152,8 +166,92 @@
         }
 
         /// <summary>
+        /// Describes how the followed columns of a tracked decision differ from the values it was
+        /// loaded with. It must run after the form is mapped and before the repository update,
+        /// while the context still holds the loaded values as the original ones.
+        /// </summary>
+        private static List<string> LayThayDoiQuyetDinh(CSDLGIA2Entities db, D_BANGGIA_QUYETDINH item)
+        {
+            var thayDoi = new List<string>();
+
+            // A decision that was not found is left for the repository update to deal with.
+            if (item == null)
+            {
+                return thayDoi;
+            }
+
+            var entry = db.Entry(item);
+            var giaTriCu = entry.OriginalValues;
+            var giaTriMoi = entry.CurrentValues;
+
+            foreach (var cot in _cotTheoDoi)
+            {
+                if (!giaTriCu.PropertyNames.Contains(cot.Key))
+                {
+                    continue;
+                }
+
+                // The full texts are compared and only then shortened, so a difference near the
+                // end of a long value is still reported.
+                string cu = ChuyenGiaTri(giaTriCu[cot.Key]);
+                string moi = ChuyenGiaTri(giaTriMoi[cot.Key]);
+                if (cu != moi)
+                {
+                    thayDoi.Add(cot.Value + " từ " + RutGon(cu) + " thành " + RutGon(moi));
+                }
+            }
+
+            return thayDoi;
+        }
+
+        /// <summary>
+        /// Turns a column value into text: dates keep only day, month and year, and null becomes an
+        /// empty string so that null and empty count as the same value.
+        /// </summary>
+        private static string ChuyenGiaTri(object giaTri)
+        {
+            if (giaTri is DateTime)
+            {
+                DateTime ngay = (DateTime)giaTri;
+                return ngay.Day.ToString() + "/" + ngay.Month.ToString() + "/" + ngay.Year.ToString();
+            }
+
+            return giaTri != null ? giaTri.ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// Prepares a value for the history text: an empty one is shown as "(trống)" and a long one
+        /// is cut to DO_DAI_GIA_TRI_TOI_DA characters followed by "...".
+        /// </summary>
+        private static string RutGon(string giaTri)
+        {
+            if (string.IsNullOrEmpty(giaTri))
+            {
+                return "(trống)";
+            }
+
+            return giaTri.Length > DO_DAI_GIA_TRI_TOI_DA
+                ? giaTri.Substring(0, DO_DAI_GIA_TRI_TOI_DA) + "..."
+                : giaTri;
+        }
+
+        /// <summary>
+        /// Builds the history text of an update: the decision number, the collected changes, and
+        /// the price row counts, which are always given because the rows are always rewritten.
+        /// </summary>
+        private static string TaoNoiDungCapNhat(string soQuyetDinh, List<string> thayDoi, int soDongCu, int soDongMoi)
+        {
+            var chiTiet = new List<string>(thayDoi);
+            chiTiet.Add("bảng giá ghi lại " + soDongMoi.ToString() + " dòng (trước đó " + soDongCu.ToString() + " dòng)");
+
+            return "Cập nhật quyết định " + (soQuyetDinh != null ? soQuyetDinh : "")
+                + ": " + string.Join("; ", chiTiet);
+        }
+
+        /// <summary>
         /// Replaces an existing decision in place: AutoMapper copies the form onto the tracked
-        /// entity loaded by id, so mapped fields overwrite the stored values.
+        /// entity loaded by id, so mapped fields overwrite the stored values. What changed is
+        /// collected along the way and written into the update-history entry.
         /// </summary>
         public void UpdateKhungThueDatMatNuoc(int id, BangGiaQuyetDinhFormDTO<KhungThueDatMatNuocDTO> model, int userId)
         {
@@ -162,6 +260,12 @@
             var item = db.D_BANGGIA_QUYETDINH.Where(x => x.BANGGIA_QUYETDINH_ID == id).FirstOrDefault();
 
             AutoMapper.Mapper.Map(model, item);
+
+            // Both are read here because the loaded decision values and the stored price rows are
+            // no longer available once the steps below have run.
+            List<string> thayDoi = LayThayDoiQuyetDinh(db, item);
+            int soDongCu = db.Set<D_DULIEU_BANGGIA_KGTDMN>().Count(x => x.BANGGIA_QUYETDINH_ID == id);
+
             _repository.Update(item);
 
 
@@ -189,8 +293,13 @@
             // it as is; if none exists, a non-empty DATA_FILE is added.
             if (db.D_BANGGIA_FILE.Where(x => x.BANGGIA_QUYETDINH_ID == id).Count() > 0)
             {
+                // The stored name is read before either branch deletes the row, for the history.
+                string tenFileCu = db.D_BANGGIA_FILE.Where(x => x.BANGGIA_QUYETDINH_ID == id)
+                                                    .Select(x => x.TEN_FILE).FirstOrDefault();
+
                 if (model.FILE_CHANGED == true && !string.IsNullOrEmpty(model.DATA_FILE))
                 {
+                    thayDoi.Add("thay tệp đính kèm " + RutGon(tenFileCu) + " bằng " + RutGon(model.TEN_FILE));
                     _repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
                     D_BANGGIA_FILE itemFile = new D_BANGGIA_FILE
                     {
@@ -206,11 +315,13 @@
                 // DATA_FILE empty and the other needs it non-empty.
                 if (string.IsNullOrEmpty(model.DATA_FILE))
                 {
+                    thayDoi.Add("xóa tệp đính kèm " + RutGon(tenFileCu));
                     _repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
                 }
             }
             else if (!string.IsNullOrEmpty(model.DATA_FILE))
             {
+                thayDoi.Add("thêm tệp đính kèm " + RutGon(model.TEN_FILE));
                 D_BANGGIA_FILE itemFile = new D_BANGGIA_FILE
                 {
                     BANGGIA_QUYETDINH_ID = id,
@@ -230,7 +341,7 @@
                 BANGGIA_QUYETDINH_ID = item.BANGGIA_QUYETDINH_ID,
                 NGUOI_CAP_NHAT = userId,
                 NGAY_CAP_NHAT = DateTime.Now,
-                NOI_DUNG = "Cập nhật quyết định " + (model.SO_QUYET_DINH != null ? model.SO_QUYET_DINH : "")
+                NOI_DUNG = TaoNoiDungCapNhat(model.SO_QUYET_DINH, thayDoi, soDongCu, itemBangGiaKGTDMN.Length)
             };
 
             db.Set<HI_BANGGIA_QUYETDINH>().Add(itemLSCN);
